Only the dragged order is checked after reopening the library. Stars and tags set in these browse tests are only checked in the form that set them, so a change that updates the list but never reaches the library file would still pass. The sort test also never checks that sorting leaves the stored order alone. Nothing checks that the star and tag filters, or paging in the single view, follow the stored order. I want each of these checked again on a fresh form opened on the same library file, so the tests cover what the library keeps.

Every test here starts from StartWithThree, which writes c.png, a.png and b.png into a library through a separate PicroomDatabase and then opens a MainForm on that file. After that, every check reads the same form and its "lstFiles" list. The one exception is DraggingReordersAndTheOrderIsKept. After the drop it takes form.database.FileName, closes the form, calls StartWith on the same file, fetches the list again and asserts b, c, a. That reopen is the only place where the tests tell what the library stored apart from what the open list shows.

The gap is clearest in StarsAreSetFromItemMenuAndSingleViewAndFilterTheList and TagsAreAddedDeletedAndFilterTheList. In the star test, c.png and b.png get three stars through cntmnuSetStar3, then b.png gets five through toolViewStar5 in the single view. The filters then give c.png under toolStar3 and b.png under toolStar5. All of that could be met by the in-memory PhotoInfo objects alone. The tag test has the same weakness: after "猫, 海，山" is added to c.png and a.png and 海 is deleted from a.png, the assertions read list.VirtualItems[..].PhotoInfo.Tags and the toolTags drop-down of the same form. A star or tag change that never reached the library file would pass both tests.

SortChangesOnlyTheShownOrder has the opposite gap. Its name promises that sorting changes only what is shown, but it only asserts the sorted orders a, b, c and c, b, a. If sorting wrote its order back as the stored order, nothing would fail.

The fix is to do in the other tests what the drag test already does. I pull its reopen steps into a private Reopen helper: take form.database.FileName, close the form, StartWith the same file and fetch "lstFiles" again. Then the star test, the tag test, the sort test and the drag test all reopen the same way, and nobody can forget to refresh list. The doc comment on the form field says only the drag test replaces the form, and the one on the list field does not say what replaces it; they have to say Reopen does it now. The header comment gets a sentence saying which changes are checked again after Reopen and that sorting is checked not to be kept.

I also pull the drag itself into a Drag(from, onto) helper. It builds the DataObject under typeof(PicroomListViewItem[]), sets IsInnerDrop through reflection, converts the target's Center to screen coordinates and raises OnDragOver and OnDragDrop, exactly as the drag test does now. The explanations in the drag test's inline comments move into the helper's summary. The Center summary says "the drag test turns it into screen coordinates", so that now reads Drag. I want the helper because the new test needs a second drag with different indices, and copying eight lines of reflection and event plumbing would be worse than a small helper.

Another way would be to reopen the PicroomDatabase directly and read stars and tags from it, as StartWithThree writes through it. I prefer reopening the form. I don't know the database's read API from here, and the tests are about what a user sees on a fresh start. Going through the form also checks that the list, the filters and the menus rebuild from the library. Reading the database would skip those.

For the star test, after toolShowAll I reopen and expect three pictures shown, ["c.png"] under toolStar3 and ["b.png"] under toolStar5. The fresh form has no filter, because the last click before closing was toolShowAll. I then select index 2, press Enter to open b.png in the single view, check Viewed() and check that toolViewStars shows form.Stars[5], as it did just after toolViewStar5 was clicked. Then toolBack returns to the browser. This also covers the single view reading stars that came from the library, not only stars just set in it.

For the tag test, after the last filter is cleared I reopen and expect c.png to hold 猫, 海, 山 and a.png to hold 猫, 山, in the order the existing assertion uses. With c.png and a.png selected, the item menu's toolDeleteTags list should hold 猫(2), 海(1) and 山(2), since 猫 and 山 are on both and 海 is left only on c.png. The menu is closed afterwards, as the first test does with cntmnuFile. The toolbar list should again hold "山 (2)", and clicking "海 (1)" should again give ["c.png"]. So both count styles, with and without the space, are checked against stored data. The local variables delete and tags are reassigned after the reopen, not declared again, because both would otherwise point at controls of the closed form.

For the sort test, after toolSortByFileNameDesc shows c, b, a, I reopen and expect c, a, b, the order StartWithThree added them in. Today the test ends with c, b, a and says nothing about a new form. With the new lines, a build that stored the sorted order would fail there. This rests on the app not remembering the sort across sessions, which is what the test's name says it must not do to the library.

The drag test keeps its assertions. It drops index 2 onto index 0 and expects b, c, a before and after reopening, but through Drag(2, 0) and Reopen(). Its comments shrink to what it checks, because the plumbing comments now sit on the helper.

The new test, FiltersKeepTheDraggedOrderAfterReopening, covers the remaining gap: the stored order has to hold in filtered views and in single-view paging, not only in the plain list. It selects all three, gives them three stars and the tag 猫, so both filters match every picture. Then it drags index 1, a.png, onto c.png. By the rule the drag test shows, the dropped item lands in front of the target, so the order becomes a, c, b. After Reopen, the plain list, toolStar3 and the "猫 (3)" tag filter must all show a, c, b. Opening index 0 with Enter must show a.png, and Right must page to c.png, not b.png as the added order would give.

Two example runs show the difference. In the star test, if the star setters only updated PhotoInfo in memory, today's test passes with c.png under toolStar3. With the new lines the fresh form shows no picture, or the wrong one, under toolStar3 and the assertion fails. In the new test, if the filtered query ignored the stored order and fell back to the order of adding, toolStar3 would give c, a, b. The expected a, c, b would catch it, while today no test filters after a drag at all.

The edge cases to watch are mostly about stale references. Any control fetched before Reopen belongs to the closed form, which is why Photo and Scroll are already properties that look up the form each time, and why delete and tags are fetched again. Reopen reads form.database.FileName before closing, as the drag test already does, so the database is still open when the name is taken. Nothing outside the file depends on these private members, and no existing check is dropped or loosened: every current assertion stays, and the new ones are added after it.

@@ -5,7 +5,9 @@
  * because that sets form and list, which every helper below reads. Private controls are fetched by
  * name with Field, and input is given by raising their protected handlers or by Key and Click. The
  * three pictures differ in width (400, 401, 402), so the width of the shown image tells which
- * picture is on screen.
+ * picture is on screen. What the library has to keep (stars, tags and the dragged order) is
+ * checked again after Reopen, which opens a second form on the same library file; sorting is
+ * checked not to be kept.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,12 @@
     /// </summary>
     public class BrowseTests {
         /// <summary>
-        /// Set by StartWithThree; DraggingReordersAndTheOrderIsKept replaces it with a second form
-        /// on the same library.
+        /// Set by StartWithThree; Reopen replaces it with a second form on the same library.
         /// </summary>
         private MainForm form;
         /// <summary>
-        /// The form's "lstFiles" control; it must be fetched again whenever form is replaced.
+        /// The form's "lstFiles" control; it must be fetched again whenever form is replaced, as
+        /// StartWithThree and Reopen do.
         /// </summary>
         private VirtualPicroomListView list;
 
@@ -57,6 +59,36 @@
         }
 
         /// <summary>
+        /// Closes the form and opens a new one on the same library file, so a check made afterwards
+        /// reads what the library stored and not what the old list held. Controls fetched before
+        /// this belong to the closed form and have to be fetched again.
+        /// </summary>
+        private void Reopen() {
+            string library = form.database.FileName;
+            form.Close();
+            form = StartWith(library);
+            list = Field<VirtualPicroomListView>(form, "lstFiles");
+        }
+
+        /// <summary>
+        /// Drops the item at index from onto the centre of the item at index onto, as a move inside
+        /// the list. The item is packed as an array of list items under that array type as the
+        /// format key, and IsInnerDrop is set through reflection so the drop is handled as a move
+        /// inside the list. DragEventArgs carries screen coordinates, so the target's centre is
+        /// converted to screen coordinates.
+        /// </summary>
+        private void Drag(int from, int onto) {
+            PicroomListViewItem dragged = list.VirtualItems[from];
+            DataObject data = new DataObject();
+            data.SetData(typeof(PicroomListViewItem[]), new[] { dragged });
+            form.GetType().GetProperty("IsInnerDrop").SetValue(form, true);
+            Point target = list.PointToScreen(Center(onto));
+            DragEventArgs e = new DragEventArgs(data, 0, target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move);
+            Raise(list, "OnDragOver", e);
+            Raise(list, "OnDragDrop", e);
+        }
+
+        /// <summary>
         /// Clears the selection first, so the list ends up holding exactly the given indices; Pump
         /// runs afterwards so the status text has caught up before it is read.
         /// </summary>
@@ -70,7 +102,7 @@
 
         /// <summary>
         /// Middle of the item's rectangle in the list's client coordinates, with integer halves;
-        /// the mouse events take it as is, and the drag test turns it into screen coordinates.
+        /// the mouse events take it as is, and Drag turns it into screen coordinates.
         /// </summary>
         private Point Center(int index) {
             Rectangle r = list.GetItemRect(index);
@@ -200,6 +232,21 @@
                 Assert.Equal(new[] { "b.png" }, Shown(list));
                 Click(form, "toolShowAll");
                 Assert.Equal(3, Shown(list).Length);
+
+                // The stars are stored in the library: a new form on the same file filters the
+                // same way, and the single view of b.png shows its five stars again.
+                Reopen();
+                Assert.Equal(3, Shown(list).Length);
+                Click(form, "toolStar3");
+                Assert.Equal(new[] { "c.png" }, Shown(list));
+                Click(form, "toolStar5");
+                Assert.Equal(new[] { "b.png" }, Shown(list));
+                Click(form, "toolShowAll");
+                Select(2);
+                Key(list, Keys.Enter);
+                Assert.Equal("b.png", Viewed());
+                Assert.Equal(form.Stars[5], Field<ToolStripDropDownButton>(form, "toolViewStars").Image);
+                Click(form, "toolBack");
             });
         }
 
@@ -234,6 +281,27 @@
                 // The first entry of the tag list removes the filter.
                 tags.DropDownItems[0].PerformClick();
                 Assert.Equal(3, Shown(list).Length);
+
+                // The added tags and the deleted one are stored in the library, so a new form on
+                // the same file shows the same tags, the same counts in both menus and the same
+                // filter result. The menus of the closed form are fetched again.
+                Reopen();
+                Assert.Equal(new[] { "猫", "海", "山" }, list.VirtualItems[0].PhotoInfo.Tags);
+                Assert.Equal(new[] { "猫", "山" }, list.VirtualItems[1].PhotoInfo.Tags);
+                Select(0, 1);
+                Field<ContextMenuStrip>(form, "cntmnuFile").Show(list, Center(0));
+                delete = Field<ToolStripMenuItem>(form, "toolDeleteTags");
+                delete.ShowDropDown();
+                string[] counted = delete.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                Assert.Contains("猫(2)", counted);
+                Assert.Contains("海(1)", counted);
+                Assert.Contains("山(2)", counted);
+                Field<ContextMenuStrip>(form, "cntmnuFile").Close();
+                tags = Field<ToolStripDropDownButton>(form, "toolTags");
+                tags.ShowDropDown();
+                Assert.Contains("山 (2)", tags.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                tags.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "海 (1)").PerformClick();
+                Assert.Equal(new[] { "c.png" }, Shown(list));
             });
         }
 
@@ -265,6 +333,10 @@
                 Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Shown(list));
                 Click(form, "toolSortByFileNameDesc");
                 Assert.Equal(new[] { "c.png", "b.png", "a.png" }, Shown(list));
+                // The sort is not stored: a new form on the same library shows the pictures in the
+                // order they were added.
+                Reopen();
+                Assert.Equal(new[] { "c.png", "a.png", "b.png" }, Shown(list));
             });
         }
 
@@ -272,30 +344,48 @@
         public void DraggingReordersAndTheOrderIsKept() {
             Run(() => {
                 StartWithThree();
-                // Index 2 is b.png; it is packed as an array of list items under that array type
-                // as the format key.
-                PicroomListViewItem dragged = list.VirtualItems[2];
-                DataObject data = new DataObject();
-                data.SetData(typeof(PicroomListViewItem[]), new[] { dragged });
-                // IsInnerDrop is set through reflection so the drop is handled as a move inside
-                // the list.
-                form.GetType().GetProperty("IsInnerDrop").SetValue(form, true);
-                // DragEventArgs carries screen coordinates, so item 0's centre is converted to
-                // screen coordinates.
-                Point target = list.PointToScreen(Center(0));
-                DragEventArgs e = new DragEventArgs(data, 0, target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move);
-                Raise(list, "OnDragOver", e);
-                Raise(list, "OnDragDrop", e);
-                // Dropping on c.png puts b.png in front of it, giving b, c, a.
+                // Index 2 is b.png; dropping it on c.png puts b.png in front of it, giving b, c, a.
+                Drag(2, 0);
                 Assert.Equal(new[] { "b.png", "c.png", "a.png" }, Shown(list));
 
-                string library = form.database.FileName;
-                form.Close();
                 // A new form on the same library file shows the same order, so the order was
                 // stored in the library and not only in the list.
-                form = StartWith(library);
-                list = Field<VirtualPicroomListView>(form, "lstFiles");
+                Reopen();
                 Assert.Equal(new[] { "b.png", "c.png", "a.png" }, Shown(list));
+            });
+        }
+
+        [Fact]
+        public void FiltersKeepTheDraggedOrderAfterReopening() {
+            Run(() => {
+                StartWithThree();
+                // All three get three stars and one tag, so both filters match every picture.
+                Select(0, 1, 2);
+                Click(form, "cntmnuSetStar3");
+                Field<ToolStripTextBox>(form, "toolAddTagInput").Text = "猫";
+                Click(form, "toolAddTagConfirm");
+                // Index 1 is a.png; dropping it on c.png puts it in front, giving a, c, b.
+                Drag(1, 0);
+                Assert.Equal(new[] { "a.png", "c.png", "b.png" }, Shown(list));
+
+                // After reopening, the plain list and both filters show the stored order and not
+                // the order the pictures were added in.
+                Reopen();
+                Assert.Equal(new[] { "a.png", "c.png", "b.png" }, Shown(list));
+                Click(form, "toolStar3");
+                Assert.Equal(new[] { "a.png", "c.png", "b.png" }, Shown(list));
+                Click(form, "toolShowAll");
+                ToolStripDropDownButton tags = Field<ToolStripDropDownButton>(form, "toolTags");
+                tags.ShowDropDown();
+                tags.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "猫 (3)").PerformClick();
+                Assert.Equal(new[] { "a.png", "c.png", "b.png" }, Shown(list));
+
+                // The single view pages in the stored order too: after a.png comes c.png.
+                Select(0);
+                Key(list, Keys.Enter);
+                Assert.Equal("a.png", Viewed());
+                Key(Photo, Keys.Right);
+                Assert.Equal("c.png", Viewed());
             });
         }
     }
